The fumigation report breaks pages with a mix of fixed row counts (36 temperature rows, 36 alarm rows per page) and one ad-hoc position check in the concentration table. The temperature and alarm pages therefore stop long before the page is full. A concentration continuation page loses its column headings. Nothing keeps the supervisor and inspector signature blocks, or the start of section 3, from running past the bottom of the page. Pagination should follow the space actually left on the page, with a consistent bottom margin. Every table continuation should repeat its headings, and signature blocks should never be split or cut off.

Fpdf has no notion of where a page ends. It fixes the Letter height at 279.4 mm inside AddPage and only exposes the cursor through Y. Each section of the report therefore handles overflow its own way. The temperature table and the alarm table count rows: the counter starts at 300, so the first row forces a Cabecera page, and after that a break comes every 36 rows. The concentration table instead checks p.Y > 255 before each row. Its continuation page gets Cabecera and a gap but not the Fecha/Hora/Pta./… heading row, so every page after the first is a bare grid of numbers.

The counters ignore how tall the rows are and where the table begins. A temperature row is 3 mm and an alarm row 4 mm, yet both are capped at 36 rows. The Y check, for its part, only protects single table rows.

Several blocks are drawn without any check at all. After the measurements come three 5 mm gaps and two 5 mm title lines for the supervisor signature, which I count as 25 mm. Suppose the last measurement row leaves y at 256 mm. Today the writing line then sits near 276 mm and the FIRMA SUPERVISOR label ends near 281 mm, past the 279.4 mm page. The label is simply lost.

The closing inspector block has four gaps, two title lines and two uniform rows, 40 mm in all. When there are no alarms it follows the supervisor signature directly on the same page, with nothing to stop it falling off the bottom. The "Temperatura mínima" summary after a long section 2 has the same problem. So does the section 3 title, which can land at the foot of a page with its heading row while its data move to the next one.

I want one rule everywhere: a block may be drawn only if it ends above a fixed bottom margin. Fpdf gets two new constants, PageH for the 279.4 mm height (which AddPage now uses) and BMargin of 20 mm, the same as the left margin. It also gets a small query, Cabe(h), that is true when y + h stays at or below PageH − BMargin, which is 259.4 mm. Cabe answers false when there is no page yet, so a caller asking before any AddPage is told to start one.

I keep the decision about what a new page looks like out of Fpdf. Only PdfInforme knows about Cabecera and the table headings. Giving Fpdf a header callback in FPDF style would mean breaking inside Cell, in the middle of a row of cells, and that is the wrong granularity here.

On the report side, two helpers sit next to Cabecera. Seccion opens a section page: it calls Cabecera with a title, adds the gap every section page already uses, and then runs an optional action that redraws the column headings. Reservar(h, titulo, encabezado) does nothing when Cabe(h) holds. Otherwise it calls Seccion, and it returns whether it started a page.

Each table defines its headings once as a local function. That function serves both the first page and every continuation. This is what finally gives the concentration table its repeated heading row: EncabezadoConc captures hc and cw after the branch that picks 7, 8 or 10 columns. The row check becomes Reservar(p, m, 4, "…(cont.)", EncabezadoConc), replacing the Y > 255 test.

The temperature and alarm loops keep their current behaviour for the first row. A flag, primero, makes the first event or alarm always open a section page through Seccion, so a section still starts on a fresh page and still produces no page when its array is empty. Later rows call Reservar with 3 mm or 4 mm, and the counter disappears. The section titles stay exactly as today, including "(cont.)" only for section 3.

The cost of this change is a visible one, and it is what I am after. Take the temperature table. If its headings end at 81 mm, which is how I count Cabecera, the gap and the two 3 mm heading rows, rows keep coming while the row's start is at most 256.4 mm. That is 59 rows (the last running from 255 to 258 mm) instead of 36. The alarm table, starting from what I count as 79 mm, fits 45 rows instead of 36.

The concentration table barely moves. The old trigger let a 4 mm row start at 255 mm, and the new one lets it start at up to 255.4 mm, so on the usual 4 mm grid the same rows land on a page that starts at the same height. The only difference there is the repeated heading row, which leaves each continuation page one data row shorter.

For the blocks, the summary row reserves 9 mm: its 5 mm gap plus the 4 mm row. It continues section 2 with that section's title, which keeps the old title text. The section 3 opening reserves 18 mm, covering the title, gap, heading row and one data row, and here the return value of Reservar matters. When a page is started, Cabecera has already printed "3.- REGISTRO DE CONCENTRACIONES" in bold followed by a gap, so the FilaUniforme title and its Linea are skipped to avoid printing the title twice.

The supervisor signature reserves 25 mm on a section 3 continuation page. The inspector block reserves 40 mm on a section 4 page. In the example above, with y at 256 mm after the last measurement, 256 + 25 = 281 exceeds 259.4. The signature therefore moves whole to a fresh page instead of losing its label.

A few orderings are deliberately preserved. nConc is still read from codigos before the title, so a non-array codigos throws at the same point. Each "(cont.)" page and each section page still begins with Cabecera, so PageNo keeps numbering pages in order. Y stays public even though the report no longer reads it, since other code may.

Some comments have to change with the behaviour. The overview at the top of the file said new pages come "by row counters or by vertical position". The AddPage comment told callers to check Y or count rows. The loop comments described the 300/35 counter and the missing heading row. All of these now describe the margin rule instead.

A test should pin down a few things. Cabe(h) must be false before AddPage and exactly at the boundary y + h = 259.4 it must be true. Sixty events should produce two section-2 pages, where the old code made two only after 37 events. A concentration continuation page should contain the column heading text. A report with no events, no alarms and a long measurement list should end with FIRMA SUPERVISOR and FIRMA INSPECTOR drawn inside the page. Finally, an empty eventos or log array should still produce no page for that section.

@@ -4,8 +4,9 @@
  * cursor and moves it right, and Ln returns to the left margin and moves down; AddPage must come
  * before any text is drawn. PdfInforme reads values through accessors that yield empty strings or
  * zero, lays them out as rows of percentage-width cells, and starts new pages itself through
- * Cabecera, by row counters or by vertical position. Generar writes the sections in order and
- * returns the saved document.
+ * Cabecera whenever the next row or block would cross the bottom margin, repeating the column
+ * headings of the table in progress. Generar writes the sections in order and returns the saved
+ * document.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -33,6 +34,12 @@
     /// Top margin in mm, the y of the first row on each page.
     /// </summary>
     private const double TMargin = 10;
+    /// <summary>
+    /// Page height in mm (Letter) and the bottom margin; rows must end at or above
+    /// PageH - BMargin, that is 259.4 mm.
+    /// </summary>
+    private const double PageH = 279.4;
+    private const double BMargin = 20;
     private readonly PdfDocument doc = new PdfDocument();
     /// <summary>
     /// Graphics for the current page; null until AddPage and again after Save, so Cell with
@@ -71,16 +78,22 @@
         // The previous page's graphics are released before a new page is created.
         g?.Dispose();
         var page = doc.AddPage();
-        // Letter size, 215.9 by 279.4 mm; nothing breaks pages automatically, so callers check Y
-        // or count rows themselves.
+        // Letter size, 215.9 by PageH mm; nothing breaks pages automatically, so callers ask Cabe
+        // whether the next row or block fits before drawing it.
         page.Width = XUnit.FromMillimeter(215.9);  // Letter
-        page.Height = XUnit.FromMillimeter(279.4);
+        page.Height = XUnit.FromMillimeter(PageH);
         g = XGraphics.FromPdfPage(page);
         x = LMargin;
         y = TMargin;
     }
 
     public double Y => y;
+
+    /// <summary>
+    /// True when a block h mm tall, drawn from the current y, still ends at or above the bottom
+    /// margin (y + h at most PageH - BMargin); false when there is no page to draw on.
+    /// </summary>
+    public bool Cabe(double h) => g != null && y + h <= PageH - BMargin;
 
     public void SetFont(string style, double sz)
     {
@@ -279,6 +292,29 @@
         Linea(p);
     }
 
+    /// <summary>
+    /// Opens a section page: Cabecera with the given title, a gap, and then the column headings of
+    /// the table that follows, if any.
+    /// </summary>
+    private static void Seccion(Fpdf p, JsonElement m, string titulo, Action? encabezado)
+    {
+        Cabecera(p, m, titulo);
+        Linea(p);
+        encabezado?.Invoke();
+    }
+
+    /// <summary>
+    /// Keeps the next h mm on one page: when they would cross the bottom margin a continuation page
+    /// is opened through Seccion, so tables repeat their headings. Returns whether a page was
+    /// started.
+    /// </summary>
+    private static bool Reservar(Fpdf p, JsonElement m, double h, string titulo, Action? encabezado = null)
+    {
+        if (p.Cabe(h)) return false;
+        Seccion(p, m, titulo, encabezado);
+        return true;
+    }
+
     #endregion
     #region Generación
 
@@ -438,20 +474,22 @@
             // columns P1 to A2 and leaves date, time and the three state columns blank.
             var hdr = new[] { "Fecha", "Hora", "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9", "P10", "P11", "P12", "P13", "P14", "P15", "A1", "A2", "Iny.", "Vent.", "Dum." };
             var hdr2 = new[] { "", "" }.Concat(Enumerable.Repeat("(°C)", 17)).Concat(new[] { "", "", "" }).ToArray();
-            // Starting above 35 forces a new page with headings on the first event. After each
-            // break the counter resets to 0 and counts up to 35 before the next, so each page
-            // holds 36 rows. With no events no section-2 page is started.
-            int cont = 300;
+            void EncabezadoTemp()
+            {
+                FilaChica(p, hdr, par, "B");
+                FilaChica(p, hdr2, par, "");
+            }
+            // The first event always opens a section-2 page with headings; later rows stay on the
+            // page while a 3 mm row still fits above the bottom margin, and otherwise a
+            // continuation page repeats the headings. With no events no section-2 page is started.
+            bool primero = true;
             foreach (var lec in P(m, "eventos").EnumerateArray())
             {
-                if (++cont > 35)
-                {
-                    Cabecera(p, m, "2.- TEMPERATURAS Y EVENTOS");
-                    Linea(p);
-                    FilaChica(p, hdr, par, "B");
-                    FilaChica(p, hdr2, par, "");
-                    cont = 0;
-                }
+                if (primero)
+                    Seccion(p, m, "2.- TEMPERATURAS Y EVENTOS", EncabezadoTemp);
+                else
+                    Reservar(p, m, 3, "2.- TEMPERATURAS Y EVENTOS", EncabezadoTemp);
+                primero = false;
                 var f = new List<string> { Str(lec, "fecha"), Str(lec, "hora") };
                 foreach (var t in P(lec, "analogo").EnumerateArray())
                 {
@@ -465,6 +503,8 @@
                 f.Add(Str(lec, "dumper"));
                 FilaChica(p, f.ToArray(), par, "");
             }
+            // The gap and the summary row (9 mm) stay together on the page that ends section 2.
+            Reservar(p, m, 9, "2.- TEMPERATURAS Y EVENTOS");
             Linea(p);
             FilaDatos(p, new[] { "Temperatura mínima del Proceso :", Str(m, "eventosResumen") },
                 new[] { 40d, 60 }, new[] { "B", "" });
@@ -472,10 +512,15 @@
 
             // ----- Registro de concentraciones
             int nConc = P(m, "codigos").GetArrayLength();
-            // Section 3 continues on the current page without Cabecera; the length of codigos
-            // picks the layout, and GetArrayLength throws if codigos is not an array.
-            FilaUniforme(p, new[] { "3.- REGISTRO DE CONCENTRACIONES" }, "B");
-            Linea(p);
+            // Section 3 continues on the current page when its title, gap, heading row and a first
+            // row (18 mm) fit there; otherwise it opens its own page, whose Cabecera already
+            // carries the title. The length of codigos picks the layout, and GetArrayLength throws
+            // if codigos is not an array.
+            if (!Reservar(p, m, 18, "3.- REGISTRO DE CONCENTRACIONES"))
+            {
+                FilaUniforme(p, new[] { "3.- REGISTRO DE CONCENTRACIONES" }, "B");
+                Linea(p);
+            }
             string[] hc; double[] cw;
             // Three codes give 7 columns, four give 8, and any other count gives 10, each with its
             // own percentage widths.
@@ -494,18 +539,15 @@
                 hc = new[] { "Fecha", "Hora", "Pta.", "Med.", "Fdo.", "Int.Pta.", "Int.Fdo.", "Extra", "Reg.", "Equ." };
                 cw = new[] { 10d, 9, 9, 9, 9, 9, 9, 9, 10, 10 };
             }
-            FilaDatos(p, hc, cw, Enumerable.Repeat("B", hc.Length).ToArray());
+            void EncabezadoConc() => FilaDatos(p, hc, cw, Enumerable.Repeat("B", hc.Length).ToArray());
+            EncabezadoConc();
             // Value columns exclude date, time, analyst and equipment, leaving 3, 4 or 6.
             int nVal = hc.Length - 4;
             foreach (var c in P(m, "mediciones").EnumerateArray())
             {
-                // A new page starts once the cursor passes 255 mm of the 279.4 mm page; the
-                // continuation page repeats Cabecera but not the column heading row.
-                if (p.Y > 255)
-                {
-                    Cabecera(p, m, "3.- REGISTRO DE CONCENTRACIONES (cont.)");
-                    Linea(p);
-                }
+                // A 4 mm row that would cross the bottom margin goes to a continuation page, which
+                // repeats Cabecera and then the column heading row.
+                Reservar(p, m, 4, "3.- REGISTRO DE CONCENTRACIONES (cont.)", EncabezadoConc);
                 var f = new List<string> { Str(c, "fecha"), Str(c, "hora") };
                 var vals = P(c, "valores").EnumerateArray().Select(v => v.GetInt32()).ToList();
                 for (int vi = 0; vi < nVal; vi++)
@@ -514,6 +556,9 @@
                 f.Add(Str(c, "equipo"));
                 FilaDatos(p, f.ToArray(), cw, B(""));
             }
+            // The three gaps, the writing line and the label (25 mm) stay together; if they no
+            // longer fit, they move to a continuation page of section 3.
+            Reservar(p, m, 25, "3.- REGISTRO DE CONCENTRACIONES (cont.)");
             Linea(p);
             Linea(p);
             Linea(p);
@@ -524,21 +569,24 @@
 
             // ----- Alarmas
             double[] parA = { 15, 15, 70 };
-            // Same counter scheme as the temperature table: headings on the first alarm and a new
-            // page after 36 rows; no alarms means no section-4 page.
-            cont = 300;
+            void EncabezadoAlarmas() => FilaDatos(p, new[] { "Fecha", "Hora", "Mensaje" }, parA, B("BBB"));
+            // Same scheme as the temperature table: the first alarm opens a section-4 page with
+            // headings, and later rows continue on a new page with headings only when a 4 mm row
+            // no longer fits; no alarms means no section-4 page.
+            primero = true;
             foreach (var al in P(m, "log").EnumerateArray())
             {
-                if (++cont > 35)
-                {
-                    Cabecera(p, m, "4.- ALARMAS EMITIDAS DURANTE EL PROCESO");
-                    Linea(p);
-                    FilaDatos(p, new[] { "Fecha", "Hora", "Mensaje" }, parA, B("BBB"));
-                    cont = 0;
-                }
+                if (primero)
+                    Seccion(p, m, "4.- ALARMAS EMITIDAS DURANTE EL PROCESO", EncabezadoAlarmas);
+                else
+                    Reservar(p, m, 4, "4.- ALARMAS EMITIDAS DURANTE EL PROCESO", EncabezadoAlarmas);
+                primero = false;
                 // The tipo field fills the Mensaje column.
                 FilaDatos(p, new[] { Str(al, "fecha"), Str(al, "hora"), Str(al, "tipo") }, parA, B(""));
             }
+            // The closing signature block (four gaps, two lines and two rows, 40 mm) is kept on one
+            // page, moving to a continuation page of section 4 if it does not fit.
+            Reservar(p, m, 40, "4.- ALARMAS EMITIDAS DURANTE EL PROCESO");
             Linea(p);
             Linea(p);
             Linea(p);
